The digital ordering model is restored from the module cache, and nothing checks what comes back. A damaged or hand-edited cache can leave `DeliveryPlaces` null, null entries in the card or process lists, or negative values in the last bank-card outlet id or the present limit. Every consumer then has to cope with state the model should never hold. After the model is restored, it should repair these values itself: empty delivery places instead of null, no null cards or processes, and zero instead of a negative id or limit. The cached layout must not change.

The model is a plain `[Serializable]` data holder. It is the type parameter of the module, its controller and the sidebar factory, so it is what the module cache stores and recovers. Every public member other than `CacheVersion` and the set-only `ProcessesTitle` is either an auto-property or, for `DeliveryPlaces`, a public field with an initializer. The doc comments state what the values mean. `OutletIdOfLastOrderWithBankCard` is zero until a bank-card order sets it. `MaxPresentNumberInOrder` is zero until it is set. `ScanQrCodeCard` may be null. These comments describe a fresh instance only. Nothing in the class enforces them once the instance comes out of the cache.

That gap is real. A formatter that honours `[Serializable]` probably builds the object without running field initializers or constructors. So the `new DeliveryPlaces()` initializer and the `new List<...>()` initializers only matter for new instances. A restored instance carries whatever the stream held. If the stored `DeliveryPlaces` is null, the restored model has a null `DeliveryPlaces`. The comment promises the object "contains information about all available addresses", but it does not. The same holds for a null element inside `DigitalOrderingCards` or `Processes`, and for a negative integer in either counter field. None of these can be produced by the code that fills the model today. A truncated or tampered cache file can still produce them, and the controllers would probably fail on them later, far from the cause.

The natural alternative is to validate in each setter. That would mean turning the auto-properties and the public field into properties with explicit backing fields. It would change the serialized member names. The `CacheVersion` comment warns that the cache is recovered incorrectly whenever the stored structure changes, so I would have to bump the version and throw away every existing cache. It would also change the shape of `DeliveryPlaces` from a field to a property, which callers may rely on. A deserialization callback avoids all of that. A method marked `[OnDeserialized]` adds no field, leaves the stored layout exactly as it is, and runs once per restore. That is the only moment invalid values can enter from the cache. `CacheVersion` therefore stays at 22.

The callback does four things. It replaces a null `DeliveryPlaces` with a fresh `new DeliveryPlaces()`, the same value a new model starts with. It removes null entries from `DigitalOrderingCards` and `Processes` with `RemoveAll`. It resets a negative `OutletIdOfLastOrderWithBankCard` or `MaxPresentNumberInOrder` to zero, the documented "not set" value for both. The two lists are getter-only, so the callback cannot replace them if the stream somehow held null for the list itself. The null-conditional calls make sure that case at least does not throw during the restore.

I leave some members alone on purpose. `ScanQrCodeCard` and `CurrentOrder` are allowed to be null, and the comment on the former says so. `ProcessesVersion` has no documented range, so I cannot call any value of it invalid. `_processesTitle` is a free-form string. Positive values of the two integers, and non-null list elements, pass through unchanged. This keeps the behaviour identical for every well-formed cache.

Two examples. Suppose a cache holds `MaxPresentNumberInOrder` as -1 and `DeliveryPlaces` as null. Today the restored model reports -1 and a null `DeliveryPlaces`. After the change it reports 0 and an empty `DeliveryPlaces` instance. Suppose instead a cache holds `OutletIdOfLastOrderWithBankCard` as 42 and two valid cards. Today and after the change, it still reports 42 and both cards.

The comments need small touches so they stay true. The note on `OutletIdOfLastOrderWithBankCard` and the one on `MaxPresentNumberInOrder` should say that a negative value recovered from the cache is reset to zero. The `<value>` text of `DeliveryPlaces` should say it is never null after recovery. The new method needs a `using System.Runtime.Serialization;` for the attribute and `StreamingContext`. Nothing else in the class or its callers has to change, because no public member's name or type changes.

A test should round-trip a model through the same formatter the module cache uses, after setting `DeliveryPlaces` to null, adding a null card and a null process, and putting -5 in both integer fields. It should then assert that `DeliveryPlaces` is non-null, both lists hold no nulls, and both integers are 0. A second test should round-trip a valid model and assert that every value is unchanged. That pins down that the callback never touches good data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SyveTor.Core.Modules;
 using SyveTor.DigitalOrdering.Model;
 using SyveTor.DigitalOrdering.Utils;
@@ -50,17 +51,19 @@
 
         /// <summary>
         /// Zero is the default until an order paid by bank card sets this value.
+        /// A negative value recovered from the module cache is reset to zero.
         /// </summary>
         public int OutletIdOfLastOrderWithBankCard { get; set; }
 
         /// <summary>
         /// Gets DeliveryPlaces.
         /// </summary>
-        /// <value>The object contains information about all available addresses. </value>
+        /// <value>The object contains information about all available addresses. It is never null after the model is restored from the module cache.</value>
         public DeliveryPlaces DeliveryPlaces = new DeliveryPlaces();
 
         /// <summary>
         /// This is the limit on present items per order, and it is zero until it is set.
+        /// A negative value recovered from the module cache is reset to zero.
         /// </summary>
         public int MaxPresentNumberInOrder { get; set; }
 
@@ -68,5 +71,31 @@
         /// This can be null when no QR scan card has been set.
         /// </summary>
         public DoScanQrCodeCard ScanQrCodeCard { get; set; }
+
+        /// <summary>
+        /// Repairs state recovered from the module cache so that consumers never see invalid values.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (DeliveryPlaces == null)
+            {
+                DeliveryPlaces = new DeliveryPlaces();
+            }
+
+            DigitalOrderingCards?.RemoveAll(card => card == null);
+            Processes?.RemoveAll(process => process == null);
+
+            if (OutletIdOfLastOrderWithBankCard < 0)
+            {
+                OutletIdOfLastOrderWithBankCard = 0;
+            }
+
+            if (MaxPresentNumberInOrder < 0)
+            {
+                MaxPresentNumberInOrder = 0;
+            }
+        }
     }
 }
